After the origin company page accepts a selection, the wizard goes either to the conflict page or straight to page 6, but the controller tells nobody which way it went or how many clashes it found. Code that owns the controller should be able to follow that decision, for instance to adjust a step indicator or show a summary. Please offer a public RouteChosen event, raised on each accepted pass once the next page is settled, carrying CompanyCount and ConflictCount. It should stay silent for an empty selection, and routing should remain exactly as it is.

The controller makes one real decision: once the chosen companies are in the model, it checks their codes for clashes and points NextPage at either the conflict page or page 6. That decision leaves the class only indirectly, through NextPage. The check itself knows more than it passes on. It obtains a Count from the conflict handler and immediately reduces it to a comparison with zero, so the number of clashes is gone before the routing code sees it.

The natural consumer is the code that owns this object. WizardMainController keeps the controller in a field and builds it from the three pages and the model, so it can subscribe right after construction. Today it would have to compare page references after the fact, or repeat the clash check itself. Repeating the check is unattractive, because the comment beside it says the call adds new clashes to the handler's stored list; it is not a pure query that anyone should run just to learn a number.

I prefer an event to a property holding the last result. A property would need a meaning before the first pass, and its reader would still have to know when to look. I also don't want another constructor parameter, since the existing construction with three pages and a model should compile and behave as it does now. An event does nothing until someone subscribes, which makes it a safe addition. The name RouteChosen fits both outcomes, where a name about conflicts alone would leave the direct route to page 6 unannounced.

To carry the number, the private check has to return the count instead of a boolean, and the caller compares it with zero. It is still called exactly once per pass, which matters given that it updates the stored list. The two branches currently return separately; I let them meet at the end so the event is raised in a single place, after NextPage has been set and, on the conflict route, after page 5 has its data. A subscriber therefore sees a finished decision. The return value is still state in both cases.

Take three selected companies with two clashes in the handler's list. At present the check yields true, NextPage becomes page 5, page 5 gets its data, and the figure two is lost. With the change the count is 2, the same branch runs, and subscribers receive CompanyCount 3 and ConflictCount 2. Take four selected companies and an empty clash list: at present the check yields false and NextPage becomes page 6. Afterwards the count is 0, NextPage is still page 6, and subscribers receive 4 and 0.

One subtlety needs stating where subscribers will read it. The count covers the handler's entire stored list, not only what the latest call found, so after the user goes back and selects differently it may include clashes from an earlier pass. It could even be larger than CompanyCount. I keep that figure because it is the very one that decides the route, and a differently filtered number might say zero while the wizard heads for the conflict page. Whether the list should be trimmed between passes is a question for the conflict handler, so I only document the meaning on ConflictCount.

An empty selection never reaches this point, since the page requires at least one company before anything is recorded, so the event stays silent there. An exception thrown by a subscriber would travel out through DoNext, which is ordinary event behaviour, and I see no reason to swallow it. With no subscribers the handler reference is null and the raise is skipped. I copy the reference to a local first, the usual pattern for this style of code. The header comment describes the controller's duties, so it should mention the announcement as well.

A test should pin both routes: one notification per accepted pass, the right two numbers, and NextPage already pointing at the chosen page when the subscriber runs. It should also confirm that an empty selection raises nothing, and that routing with no subscriber works as before. The pages and model would probably need substitutes for that, and how easily they can be replaced still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles the origin company selection page. It requires at least one company and records the
  * chosen codes in the model. It then routes the wizard either to the conflict page, filled with
- * the clashing pairs and the forbidden destination codes, or straight to page 6.
+ * the clashing pairs and the forbidden destination codes, or straight to page 6, and announces
+ * the decision through RouteChosen.
  */
 using System;
 using DrasaNix;
@@ -16,6 +17,10 @@
         private WizardPage5 m_page5;
         private WizardPage6 m_page6;
         private DBTransferModelProvider m_model;
+
+        // Raised on every pass with an accepted selection, after NextPage has been set and the
+        // conflict page, if it comes next, has been filled.
+        public event EventHandler<RouteChosenEventArgs> RouteChosen;
 
         public WizardPage3Controller(WizardPage3 page3, WizardPage5 page5, WizardPage6 page6, DBTransferModelProvider model)
         {
@@ -47,7 +52,8 @@
             m_model.AddOriginCompaniesToSelection(companies);
 
             // NextPage is reassigned on every pass according to the result of the latest check.
-            if (CheckConflictsWithCompanyCodes())
+            int conflictCount = CountConflictsWithCompanyCodes();
+            if (conflictCount > 0)
             {
                 m_page.NextPage = m_page5;
                 m_page5.DataSource = new ConflictedCompaniesDataView()
@@ -55,19 +61,48 @@
                     ConflictedCompanies = m_model.GetCompanyCodeConflictHandler().ConflictedCompanies,
                     ForbiddenCompanyCodes = m_model.GetCompanyModel().GetCompaniesCodesFromDB()
                 };
-                return state;
             }
-            m_page.NextPage = m_page6;
+            else
+            {
+                m_page.NextPage = m_page6;
+            }
+
+            OnRouteChosen(new RouteChosenEventArgs(companies.Count, conflictCount));
             return state;
         }
 
-        private bool CheckConflictsWithCompanyCodes()
+        private void OnRouteChosen(RouteChosenEventArgs e)
+        {
+            EventHandler<RouteChosenEventArgs> handler = RouteChosen;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private int CountConflictsWithCompanyCodes()
         {
             CompanyCodeConflictHandler companyCodeConflictHandler = m_model.GetCompanyCodeConflictHandler();
             OriginCompanySelector selector = m_model.GetLiteCompaniesSelector();
             // The count covers the handler's entire stored list after this call has added any new
             // clashes.
-            return companyCodeConflictHandler.GetConflictedCompanies(selector.SelectedCompanies).Count > 0;
+            return companyCodeConflictHandler.GetConflictedCompanies(selector.SelectedCompanies).Count;
         }
     }
+
+    class RouteChosenEventArgs : EventArgs
+    {
+        public RouteChosenEventArgs(int companyCount, int conflictCount)
+        {
+            CompanyCount = companyCount;
+            ConflictCount = conflictCount;
+        }
+
+        // Number of companies selected on the page in this pass.
+        public int CompanyCount { get; private set; }
+
+        // Size of the handler's entire stored list, which may include clashes from earlier
+        // passes. Zero means that page 6 comes next, anything else the conflict page.
+        public int ConflictCount { get; private set; }
+    }
 }
